Opening a large icon library in the icon picker is slow. A system DLL can hold a few hundred icons, and the dialog visibly stalls while it fills the list. The same rebuild runs again on every browse and on every refresh command the window receives. Most of that time is repeated work: the file is reopened once per icon, each icon is copied more than once, and the list view repaints as each item goes in. Loading should be much quicker. The items, their order, the selected icon and what OK returns must stay exactly as they are today.

The icon list is rebuilt in SetIconList, which runs when a file is picked through the browse button and whenever the window gets a WM_COMMAND with wParam 1. For a file with N icons it first calls ExtractIconEx with index -1 to get the count. Then, for every index, it calls clsCommonFunction.GetIconExtract with `txtBrowsePath.Text`, clones the two icons that helper hands back, adds the large clone to the image list, disposes the helper's icons and adds a list item with `lvIconSelect.Items.Add(i.ToString(), i)`.

That helper probably works like the private GetIconExtract in this file. If so, each call does its own ExtractIconEx with a count of 1, wraps both handles with Icon.FromHandle, clones them and frees the raw handles with DestroyIcon. So every index costs one separate extraction, which for an exe or dll means loading and searching the module again. Every icon is also copied twice per size: once inside the helper and once more here, and the first copy is thrown away immediately.

On top of that, the list view is never told to stop drawing. `lvIconSelect.LargeImageList` is attached before `imageListSelect.Images.Clear()` and before the images are added, so the control is notified as each image goes in. Every `Items.Add` can also trigger a repaint. The loop reads `txtBrowsePath.Text` on every pass as well, and for a TextBox that has a handle this probably queries the window text each time.

Take a DLL with 300 icons. Today that means 301 ExtractIconEx calls, which is the count call plus one per index. It also means about 1200 icon copies (two per size per index), 600 disposals of the throw-away copies, 300 reads of the text box, and 300 separate item insertions into a list that is drawing and attached to an image list that keeps changing.

Win32 ExtractIconEx can already fill arrays of handles for consecutive indexes in a single call. I declare it locally with a DllImport taking two `[Out] IntPtr[]` arrays, which needs System.Runtime.InteropServices. That way I don't depend on an array overload that clsWinAPI may not have.

SetIconList allocates two handle arrays of nIconFiles entries and extracts everything from index 0 in one call. It clones each pair of handles once, straight into iconSelectSmall and iconSelectLarge. A finally block frees every non-zero handle with clsWinAPI.DestroyIcon, so the raw handles are released even if a clone or an image add throws partway through. For the same 300 icons that becomes two ExtractIconEx calls in total, 600 copies instead of 1200, and no throw-away icons.

I keep the existing "both or nothing" rule. The helper-based path leaves a slot null whenever either size fails, because FromHandle throws on a zero handle and the helper then returns false. So I only clone when both handles are non-zero; otherwise the slot stays null and no image is added. Unfilled array entries start as IntPtr.Zero, so a short extraction behaves like a run of failed indexes.

The list item is still created for every index, with text `i.ToString()` and image index i. A skipped image therefore shifts later image indexes exactly as it does today. That misalignment is not something I am touching here. I collect the items into a ListViewItem array and add them with AddRange, which holds the same items in the same order that the per-index `Items.Add` built. btnOK_Click keeps relying on item position equalling the icon index, and that stays true.

For drawing, SetIconList calls BeginUpdate before `Items.Clear()` and sets LargeImageList to null while the image list is emptied and refilled. The finally block, guarded by a flag set right after BeginUpdate, attaches `imageListSelect` again, calls EndUpdate and invalidates once. The reattachment has to live in finally. Otherwise an exception halfway through would leave the list view without an image list and still frozen. Today the list view always ends a load with the image list attached, and that holds on both the success path and the failure path. The cursor reset gets its own try so a failure in EndUpdate cannot leave the wait cursor showing.

Selecting the preselected item and focusing the list happen inside the update bracket. They still go through `Items[nIconIndex].Selected = true` or item 0, so ItemSelectionChanged fires and drives btnOK.Enabled as before. The explicit `btnOK.Enabled = true` and the else branch are untouched.

I read the path once into a local, sPath. It is used for the empty-path check, the count call and the batch extraction. The existing trimming and the untrimmed value passed to ExtractIconEx stay as they are. An empty or icon-less path still gives a count of 0 and takes the else branch, which focuses the text box and disables OK. The only difference is that the image list is reattached in finally rather than at the top. For a file with zero icons the end state is identical: no items, an empty attached image list, and a return value of true.

I considered keeping the per-index helper and only adding BeginUpdate/EndUpdate. That would fix the repainting but leave N module loads and the double copies, which are the larger cost on big DLLs. I also considered converting icons to bitmaps and using `Images.AddRange`. But adding an Icon and adding a Bitmap can treat alpha differently in the image list, so I keep `Images.Add(Icon)` and only stop the list view from listening while it runs. The private static GetIconExtract in this file stays as it is. Removing it is not part of this work.

Nothing a caller sees changes. The static fields sBrowsePath, nIconIndex, bitmapEditSmall and bitmapEditLarge are filled the same way by btnOK_Click from the same arrays, and the folder-group editor reads them back as before. FormClosed still disposes the arrays. I update the imageListSelect comment to say it is detached during a refill, and I rewrite the comments in SetIconList that described attaching at the start and restoring only the cursor in finally.

A test should load a multi-icon DLL and check several things. The item count should equal the count from ExtractIconEx, item texts should be "0" through "N-1" with matching image indexes, and the image count should equal the number of non-null slots. A saved nIconIndex within range should still be selected, and one beyond the count should fall back to item 0. Reloading the same file repeatedly should leave the process GDI and user handle counts flat. After loading a file with no icons, and after a load that throws, LargeImageList should be `imageListSelect` and the list view should be drawing again.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace f_footmark
@@ -55,6 +56,8 @@
 		/// <summary>
 		/// Holds only the large icons, scaled to 32x32. It is attached as the list view's
 		/// LargeImageList, so image index i lines up with item i when every extraction succeeds.
+		/// SetIconList detaches it while the images are refilled and attaches it again afterwards,
+		/// so adding an image does not make the list view refresh each time.
 		/// </summary>
 		private System.Windows.Forms.ImageList imageListSelect = new System.Windows.Forms.ImageList();
 		/// <summary>
@@ -451,16 +454,36 @@
 		#region アイコン取得
 
 		/// <summary>
+		/// ExtractIconEx with handle arrays, so nIcons consecutive icons starting at nIconIndex are
+		/// extracted in one call. Entries that cannot be extracted stay IntPtr.Zero, and every
+		/// non-zero handle written must be freed with DestroyIcon.
+		/// </summary>
+		[DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto)]
+		private static extern int ExtractIconExMulti(string lpszFile, int nIconIndex, [Out] IntPtr[] phiconLarge, [Out] IntPtr[] phiconSmall, int nIcons);
+
+		/// <summary>
 		/// 選択したファイルからアイコンを取得して ListViewに表示
 		/// </summary>
 		/// <returns>true-成功 false-失敗</returns>
 		private bool SetIconList() {
+			// BeginUpdate 済みか (finally で EndUpdate するため)
+			bool bUpdating = false;
 			try {
 				this.Cursor = Cursors.WaitCursor;
+				// 参照ﾊﾟｽ
+				// TextBox.Text asks the control for its text on each read, so the path is read
+				// once and reused for the count and the extraction.
+				string sPath = this.txtBrowsePath.Text;
+				// Drawing is suspended while the list is rebuilt, so clearing and refilling the
+				// items repaints the list once in the finally block instead of once per item.
+				this.lvIconSelect.BeginUpdate();
+				bUpdating = true;
 				// ﾘｽﾄﾋﾞｭｰ
 				this.lvIconSelect.Items.Clear();
-				// Reattached on each load, because FormClosed sets the property to null.
-				this.lvIconSelect.LargeImageList = this.imageListSelect;
+				// The image list is detached while its images are refilled, so adding an image
+				// does not make the list view refresh each time. The finally block attaches it
+				// again.
+				this.lvIconSelect.LargeImageList = null;
 				// 選択したファイルからアイコンを取得して ListViewに表示
 				imageListSelect.Images.Clear();
 				// Icon
@@ -482,46 +505,55 @@
 				System.Array.Resize(ref this.iconSelectLarge, 0);
 
 				// 参照ﾊﾟｽが空の場合はOKﾎﾞﾀﾝを無効にする
-				if (this.txtBrowsePath.Text.Trim().Length <= 0) {
+				if (sPath.Trim().Length <= 0) {
 					this.btnOK.Enabled = false;
 				}
 				// ﾌｧｲﾙ内部に含まれるｱｲｺﾝの総数を取得
-				int nIconFiles = clsWinAPI.ExtractIconEx(this.txtBrowsePath.Text, -1, System.IntPtr.Zero, IntPtr.Zero, 0);  // ｱｲｺﾝ ﾌｧｲﾙ内のｱｲｺﾝの数を取得する
+				int nIconFiles = clsWinAPI.ExtractIconEx(sPath, -1, System.IntPtr.Zero, IntPtr.Zero, 0);  // ｱｲｺﾝ ﾌｧｲﾙ内のｱｲｺﾝの数を取得する
 				// ｱｲｺﾝｻｲｽﾞ
 				if (nIconFiles > 0) {
 					// 内部的に広げる
 					System.Array.Resize(ref this.iconSelectSmall, nIconFiles);
 					System.Array.Resize(ref this.iconSelectLarge, nIconFiles);
 					// ｱｲｺﾝが有る場合はListView
-					Icon iconSmall = null;
-					Icon iconLarge = null;
 					// The count comes from calling ExtractIconEx with index -1 and no output
 					// buffers, which returns the number of icons in the file. An unreadable or
 					// icon-less file yields 0 and takes the else branch.
-					for (int i = 0; i < nIconFiles; ++i) {
-						if (clsCommonFunction.GetIconExtract(txtBrowsePath.Text, i, out iconSmall, out iconLarge)) {
-							// Clones are stored so the arrays own their own icons. The originals
-							// returned by the extraction helper are disposed right after.
-							iconSelectSmall[i] = (Icon)iconSmall.Clone();
-							iconSelectLarge[i] = (Icon)iconLarge.Clone();
-							// ｲﾒｰｼﾞ ﾘｽﾄへｱｲｺﾝ（ﾋﾞｯﾄﾏｯﾌﾟ）を追加する
-							this.imageListSelect.Images.Add(iconSelectLarge[i]);
-							// ｱﾝﾏﾈｰｼﾞ ﾘｿｰｽの解放
-							if (iconLarge != null) {
-								iconLarge.Dispose();
-								iconLarge = null;
+					// All icons are then extracted in one call, so the file is opened once instead
+					// of once per index, and each handle is copied into the arrays only once.
+					IntPtr[] phiconLarge = new IntPtr[nIconFiles];
+					IntPtr[] phiconSmall = new IntPtr[nIconFiles];
+					ListViewItem[] items = new ListViewItem[nIconFiles];
+					try {
+						ExtractIconExMulti(sPath, 0, phiconLarge, phiconSmall, nIconFiles);	// ﾌｧｲﾙから全ｱｲｺﾝを取得する
+						for (int i = 0; i < nIconFiles; ++i) {
+							// Both sizes are needed. If either handle is missing, the slot stays
+							// null and no image is added, as with a failed single extraction.
+							if (phiconLarge[i] != IntPtr.Zero && phiconSmall[i] != IntPtr.Zero) {
+								// Icon.FromHandle does not take ownership, so owned clones are
+								// stored and the raw handles are freed in the finally block.
+								iconSelectSmall[i] = (Icon)System.Drawing.Icon.FromHandle(phiconSmall[i]).Clone();
+								iconSelectLarge[i] = (Icon)System.Drawing.Icon.FromHandle(phiconLarge[i]).Clone();
+								// ｲﾒｰｼﾞ ﾘｽﾄへｱｲｺﾝ（ﾋﾞｯﾄﾏｯﾌﾟ）を追加する
+								this.imageListSelect.Images.Add(iconSelectLarge[i]);
 							}
-							if (iconSmall != null) {
-								iconSmall.Dispose();
-								iconSmall = null;
+							// ｱｲｺﾝへ追加
+							items[i] = new ListViewItem(i.ToString(), i);
+						}
+					}
+					finally {
+						// ｱﾝﾏﾈｰｼﾞ ﾘｿｰｽの解放
+						for (int i = 0; i < nIconFiles; ++i) {
+							if (phiconLarge[i] != IntPtr.Zero) {
+								clsWinAPI.DestroyIcon(phiconLarge[i]);
+							}
+							if (phiconSmall[i] != IntPtr.Zero) {
+								clsWinAPI.DestroyIcon(phiconSmall[i]);
 							}
 						}
-						// ｱｲｺﾝへ追加
-						lvIconSelect.Items.Add(i.ToString(), i);
-					}
-					// ｱﾝﾏﾈｰｼﾞ ﾘｿｰｽの解放
-					iconLarge = null;
-					iconSmall = null;
+					}
+					// The items go in as one batch, still one per index from 0 upward.
+					lvIconSelect.Items.AddRange(items);
 					// アイコンを初期化
 					if (nIconIndex >= 0 && nIconIndex < lvIconSelect.Items.Count) {
 						// 前回選択したｱｲｺﾝがまだあればそれを選択する
@@ -542,8 +574,8 @@
 					this.btnOK.Enabled = false;
 				}
 				// Returns true even when the file had no icons. False comes only from an
-				// exception, and the finally block restores the cursor in both cases.
-				this.lvIconSelect.Invalidate();
+				// exception, and the finally block reattaches the image list, resumes drawing and
+				// restores the cursor in both cases.
 				return true;
 			}
 			catch (System.Exception) {
@@ -551,6 +583,19 @@
 				return false;
 			}
 			finally {
+				try {
+					// Reattached on each load, even after a failure, because the list was
+					// detached above and FormClosed also sets the property to null.
+					if (bUpdating) {
+						this.lvIconSelect.LargeImageList = this.imageListSelect;
+						// 描画を再開
+						this.lvIconSelect.EndUpdate();
+						this.lvIconSelect.Invalidate();
+					}
+				}
+				catch (System.Exception) {
+					new StackTrace();
+				}
 				try {
 					this.Cursor = Cursors.Default;
 				}
